The recovery confirm popup shows only the price and the name of the consumable it is paid with. A player who owns less than that learns it only after pressing Confirm, when the list row turns the attempt away. The price line should show at a glance whether the player can afford it, by turning a warning colour when short and keeping its normal look otherwise. Because the player may top up from the obtain form while this popup stays open, pressing Confirm should bring the price colour up to date.

Today `OnFormShow` reads the cost type, the `RecoveryData` and the list form from `param`. It formats either `_data.CoinCost` or `_data.DiamondCost` with `NumberFormater.FormatNumber`, looks up the paying consumable through `GetConsumableItem(_costType == CostCoin ? 9001 : 9002)`, and writes the two strings into `_cost`. Nothing on the form compares the price with what the player owns. The only affordability check is in the Confirm branch, which finds the matching `ResourceRecoveryItem` by `Index` and asks its `CanRecovery`. The comment there says that a row short of the cost shows the tip and the obtain form. So the player gets no warning until they have already committed to confirming.

I want the price line to carry that information. It already has the consumable item in hand: `GetConsumableItem` returns an object with `ItemName`, and `OnRecovery` assigns its `CurrentAmount`. Comparing `CurrentAmount` with the chosen price is all the form needs. The price is the same value that goes into `FormatNumber`, so reading it once into a `var` keeps its own numeric type whatever `CoinCost` and `DiamondCost` are declared as. The comparison `item.CurrentAmount < price` compiles for any mix of int and long.

I could put a second line of text on the form with the owned amount, but that needs a new `Text` in the prefab, and a serialized field the prefab doesn't assign would be null. Changing the wording of `_cost` could also overflow a label that is probably sized for a short price. Tinting the existing `Text` through `_cost.color` needs no prefab work and leaves the text exactly as it is now. The tint is a fixed static readonly `Color`, a soft red.

Forms like this are probably pooled and shown again with other parameters, so the tint has to be undone as well as applied. If I only set red when short, a later affordable entry would keep the red from an earlier show. I capture the prefab's own colour once, on the first `OnFormShow`, guarded by a bool. Every later evaluation then chooses between the warning colour and that saved colour. Capturing it on every show would be wrong, because a red left from the last show would become the new "normal". I avoid `Awake` because `BaseForm` may well define its own, and I would rather not hide it.

The formatting and the tint move into one private method. `OnFormShow` calls it after capturing the colour, and the Confirm branch calls it as well. Confirm needs it because the row's refusal opens the obtain form while this popup stays open. After topping up, the player comes back and presses Confirm again, and the colour should match the balance the row is about to check. Calling it before the `CanRecovery` lookup costs one inventory lookup per click and changes nothing about whether the request is sent. The row still decides that, and the `DisableFormTouch` guard and the `Recovery` call are left as they are.

The magic ids 9001 and 9002 now appear in a helper that both paths use, so I name them as constants next to `CostCoin`. Their doc comments say which cost type selects each one, which matches the existing rule that any non-coin type is treated as diamonds. The old example comment moves into the new method and gains the tint case. The file header and the class summary also describe the tint, so the comments stay true.

Take cost type 0 with `CoinCost` 25000. Today the line reads "2.5万" plus the coin item's name in the prefab's colour, whatever the player owns. After the change the text is the same. If the coin item's `CurrentAmount` is 20000 the line turns the warning colour, and if it is 30000 it stays in the prefab colour. A balance of exactly 25000 counts as affordable because the test is strictly less than. Now take cost type 1 with `DiamondCost` 50 and 10 diamonds owned. The line is tinted, and if the player then buys 100 diamonds through the obtain form and presses Confirm, the colour returns to normal before the row's check runs.

In `OnRecovery` on success the form closes, so there is nothing to re-tint. On failure nothing in the inventory is touched locally, so re-evaluating there would change nothing, and I leave that path alone. The callers open this form through `UIManager.ShowForm` with the same four parameters as before. The parameter layout, the request and the reply handling are unchanged, so the list form and `ResourceRecoveryItem` need nothing.

A test should open the form twice on the same instance. The first time it uses a price above the owned amount and checks that the colour is the warning colour. The second time it uses a price at or below the owned amount and checks that the colour matches the prefab's original. That pins down both the restore and the strict comparison. A second case should raise `CurrentAmount` between show and Confirm and check that the colour flips back on the click. It should also check that the displayed text is byte-for-byte what it was before for a given price and item name.

One thing still to verify is that `_cost` has no colour animation or outline driven by another component that would fight the tint. If it does, the tint should go on that component instead, but a plain `Text` colour is the likely setup.

@@ -1,8 +1,9 @@
 /*
- * Confirms recovering one missed-resource entry. The shown price is formatted by cost type, and
- * Confirm sends the recovery request when the matching row in the list form allows it. The reply
- * updates the paid amounts and adds the rewards, then this form closes and the list form
- * refetches.
+ * Confirms recovering one missed-resource entry. The shown price is formatted by cost type and
+ * tinted while the player owns less of the paying consumable than it costs. Confirm first brings
+ * that tint up to date, then sends the recovery request when the matching row in the list form
+ * allows it. The reply updates the paid amounts and adds the rewards, then this form closes and the
+ * list form refetches.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Asks to recover one entry with coins or diamonds; param: [0 coin or 1 diamond, 0,
-    /// RecoveryData, UIResourceRecoveryForm].
+    /// RecoveryData, UIResourceRecoveryForm]. The price is tinted while the player can't afford it.
     /// </summary>
     public class UIResourceRecoveryComfirmForm : BaseForm
     {
@@ -25,11 +26,24 @@
         /// </summary>
         private const int CostCoin = 0;
 
+        /// <summary>Consumable paid with when the cost type is coins.</summary>
+        private const int CoinItemId = 9001;
+
+        /// <summary>Consumable paid with for any other cost type.</summary>
+        private const int DiamondItemId = 9002;
+
+        /// <summary>Colour of the price while the player owns less than it costs.</summary>
+        private static readonly Color ShortCostColor = new Color(1f, 0.3f, 0.3f);
+
         [SerializeField]
         private Text _cost;
         private int _costType;
         private RecoveryData _data;
         private UIResourceRecoveryForm _recoveryForm;
+
+        /// <summary>The price's colour from the prefab, used whenever the price is affordable.</summary>
+        private Color _normalCostColor;
+        private bool _hasNormalCostColor;
 
         public override void OnFormShow(params object[] param)
         {
@@ -37,11 +51,28 @@
             _costType = (int)param[0];
             _data = (RecoveryData)param[2];
             _recoveryForm = (UIResourceRecoveryForm)param[3];
+            if (!_hasNormalCostColor)
+            {
+                // The form may be shown again for another entry, so the prefab's colour is kept
+                // from the first show rather than from whatever tint the last show left.
+                _normalCostColor = _cost.color;
+                _hasNormalCostColor = true;
+            }
+            ShowCost();
+        }
+
+        /// <summary>
+        /// Writes the price and tints it when the player owns less of the paying consumable than
+        /// it costs.
+        /// </summary>
+        private void ShowCost()
+        {
             // Example: cost type 0 with CoinCost 25000 shows "2.5万" followed by the name of the
-            // consumable the cost type selects.
-            string cost = NumberFormater.FormatNumber(_costType == CostCoin ? _data.CoinCost : _data.DiamondCost);
-            string token = MonoBehaviourSingleton<InventoryManager>.Instance.GetConsumableItem(_costType == CostCoin ? 9001 : 9002).ItemName;
-            _cost.text = cost + token;
+            // consumable the cost type selects; owning 20000 of it tints the line, 25000 does not.
+            var price = _costType == CostCoin ? _data.CoinCost : _data.DiamondCost;
+            var item = MonoBehaviourSingleton<InventoryManager>.Instance.GetConsumableItem(_costType == CostCoin ? CoinItemId : DiamondItemId);
+            _cost.text = NumberFormater.FormatNumber(price) + item.ItemName;
+            _cost.color = item.CurrentAmount < price ? ShortCostColor : _normalCostColor;
         }
 
         public override void OnClick(GameObject button)
@@ -50,6 +81,9 @@
             switch (button.name)
             {
                 case "Confirm":
+                    // The balance may have changed since the form opened, e.g. through the obtain
+                    // form, so the tint is brought up to date before the row is asked.
+                    ShowCost();
                     // A row short of what it costs shows the tip and the obtain form; nothing is sent.
                     if (!System.Array.Find(_recoveryForm.GetComponentsInChildren<ResourceRecoveryItem>(), item => item.Index == _data.Index).CanRecovery)
                     {
